Once the opening mission hint has folded away, a player has no way to read the three conditions again. The only entry point, ShowMissionInfo, is the opening itself: every run pops the mission icon and fires onFinishedInfoAni, which the battle screen uses to begin its start animation.

Please let the battle screen bring the hint back with ReviewMissionInfo, without either side effect. It should do nothing until the opening has finished and the icon is up. Calling either method while the hint is showing should start it over cleanly, so a restarted opening reports its end only once.

ShowMissionInfo is the only public way to put the conditions on screen. It builds the button text from the three labels, stops a running showMissionInfo and starts a new one. The hide half then plays the disappear animation, calls showMissionIcon, waits for the animation, deactivates the button and executes onFinishedInfoAni. Neither of those last effects is conditional, so the window cannot tell an opening from a second look.

That matters because BattleUIManager assigns startAni to onFinishedInfoAni before it calls ShowMissionInfo. If a battle screen calls ShowMissionInfo again mid-battle so the player can reread the conditions, startAni runs a second time when the hint closes, and the icon goes through its entrance again. Having the caller clear the callback first and put it back later would spread this window's sequencing into other classes, and it would still not stop the icon pop.

I want one piece of state: whether the current opening has run to its end. isOpeningFinished starts false, ShowMissionInfo sets it back to false, and the tail of hideMissionInfo sets it to true just before executing the callback. While it is false, the hide behaves as it does now. Once it is true, any further run must be a review, so the hide skips both showMissionIcon and the callback. I prefer this to a second pair of coroutines for reviews, because the animations, the enabling of the button and the click handling ought to stay the same for both. Setting the flag before the callback also means a callback that itself calls ShowMissionInfo keeps its reset to false.

The text building and the coroutine start move into a shared private method, playMissionInfo, which both public methods call. A review therefore takes its text from the labels at the moment it is asked for, just as the opening does, and picks up whatever limits or language they hold by then.

ReviewMissionInfo returns early unless isMissionInfo and isOpeningFinished are both true. The second condition protects the opening: a review accepted halfway through could otherwise disturb the run that is meant to start the battle. The first covers a window that has been reset since. InitWindow probably clears isMissionInfo along with hiding the icon, and bringing back a hint whose icon is not on screen makes no sense. Leaving the finished flag alone in that case is deliberate, because a review still closing after a reset then ends quietly and does not pass for an opening.

Restarting needs care too. Today only showMissionInfo is stopped, although the comment there promises a restart of the sequence. A hide that is already waiting survives, closes the new hint early and fires the callback, and then the new run's own hide fires it again. With reviews, an old review's hide could also land inside a fresh opening and be mistaken for it. So playMissionInfo stops hideMissionInfo as well. This changes ShowMissionInfo for a caller that invokes it twice in quick succession: one completion is reported, not two. I think that is what the existing comment already intends.

Take an opening that runs to its end, followed by one request to reread. Under the present lines the request has to be a second ShowMissionInfo, so onFinishedInfoAni executes 2 times and showMissionIcon is called 2 times. With the new lines, ShowMissionInfo followed by ReviewMissionInfo gives 1 and 1, and the button still appears and disappears twice. In a second case, ShowMissionInfo is called again while the first hide is still waiting: the callback count goes from 2 to 1, and it comes after the restarted hint closes.

Tests should pin down those counts, that a review before the opening ends leaves the running sequence untouched, that a review during a review restarts it without a callback, and that a new ShowMissionInfo after a review reports completion again. One thing still has to be checked: if the battle screen offers the review from a pause menu that stops game time, the animation probably will not advance, so the hint should be requested while the battle is running.

@@ -19,7 +19,8 @@
         //+++++++++++++++++++++++++++++++++++++++++++++
         public System.Action onFinishedInfoAni
         {
-            // Callback run at the very end of the hide sequence, after the button is deactivated.
+            // Callback run at the very end of the opening's hide sequence, after the button is
+            // deactivated. A review started by ReviewMissionInfo does not run it.
             get;
             set;
         }
@@ -45,6 +46,11 @@
         private int limitHitCount = 0;
 
         private bool isMissionInfo = false;
+        /// <summary>
+        /// True once the opening started by ShowMissionInfo has run to its end. Any later run is a
+        /// review, which leaves the icon and onFinishedInfoAni alone.
+        /// </summary>
+        private bool isOpeningFinished = false;
         protected override void init()
         {
             tf_Mission = GetUIContainer.Get<Transform>("mission");
@@ -111,6 +117,25 @@
         /// </summary>
         public void ShowMissionInfo()
         {
+            isOpeningFinished = false;
+            playMissionInfo();
+        }
+
+        /// <summary>
+        /// Shows the mission conditions again after the opening. Ignored until the opening has
+        /// finished and the mission icon is visible.
+        /// </summary>
+        public void ReviewMissionInfo()
+        {
+            if (!isMissionInfo || !isOpeningFinished)
+            {
+                return;
+            }
+            playMissionInfo();
+        }
+
+        private void playMissionInfo()
+        {
             // 버튼 문구 추가.
             StringBuilder builder = new StringBuilder();
             // Produces three numbered lines, "1. ", "2. " and "3. ", each followed by its label's
@@ -120,7 +145,8 @@
             builder.AppendLine().Append( "3. " ).Append( labelMission03.text );
             btnInfo.ButtonText = builder.ToString();
 
-            // Restarts the sequence if one is already running.
+            // Restarts the sequence if one is already running, including a hide that is pending.
+            StopCoroutine("hideMissionInfo");
             StopCoroutine("showMissionInfo");
             StartCoroutine("showMissionInfo");
         }
@@ -173,8 +199,11 @@
 
             btnInfo.isEnabled = false; // 비 활성화.
             aniInfo.Play(DisapeearAni);
-            // The icon pop runs alongside the disappear animation.
-            showMissionIcon();
+            if (!isOpeningFinished)
+            {
+                // The icon pop runs alongside the disappear animation.
+                showMissionIcon();
+            }
 
             while (aniInfo.isPlaying)
             {
@@ -183,7 +212,12 @@
 
             //원상복구
             btnInfo.SetActive(false);
-            CustomUtils.Execute( onFinishedInfoAni );
+            if (!isOpeningFinished)
+            {
+                // Set first, so that a callback calling ShowMissionInfo can reset it.
+                isOpeningFinished = true;
+                CustomUtils.Execute( onFinishedInfoAni );
+            }
         }
         IEnumerator showIcon( float AniSpeed  )
         {
